Reading the rendered video from another thread is unsafe. RenderFrame draws into the shared buffer and then rewrites every alpha byte, while whatever consumes FrameBuffer may be reading the same array. Resize frees the context, unpins the buffer and replaces it, and nothing stops a render or swap report from running at the same moment. mpv's update notifications can arrive on mpv's own threads and bump a plain counter.

Rendering, resizing, swap reports and disposal should be serialised. Consumers need a way to copy out one complete frame with its dimensions, and to tell whether a newer frame exists.

Today every public entry point works on the same state with no coordination. RenderFrame calls mpv_render_context_update and mpv_render_context_render, which write straight into the pinned _frameBuffer, and then FixAlphaChannel walks the whole array setting every fourth byte to 0xFF. FrameBuffer hands that same array to anyone who asks. A consumer that reads it on a UI thread while RenderFrame runs on another can see the top of a new frame over the bottom of the old one. It can also see a frame whose alpha bytes have not been fixed yet.

Resize is worse. It frees the render context, frees the parameter blocks, unpins and drops the buffer and calls Create. If RenderFrame or ReportSwap runs concurrently on another thread, it can pass _renderCtx after mpv has freed it, or FixAlphaChannel can keep writing into an array that is no longer pinned. Dispose has the same shape. OnUpdate is documented as possibly running on one of mpv's threads, and it does `_updateCount++`, which is not atomic. The stray `_ = _updateCount;` reads scattered through RenderFrame do nothing.

The backend raises its own RenderFrameReady from the FrameReady event. It also forwards RenderFrame and Resize to this class, and only null-checks the context. So the consumer almost certainly renders and reads on a thread of its choosing, while mpv signals on its own. That split is exactly where the missing coordination matters.

I want one private lock object, _frameLock, that guards the render context pointer, the buffer, its pin, its dimensions and the parameter blocks. RenderFrame, Create, Resize, ReportSwap and Dispose all take it. A new public CopyFrameTo takes it too and copies the finished buffer into a caller-supplied Span<byte>. That gives consumers a snapshot that is always one whole frame with alpha already fixed, and that can never come from a buffer Resize is tearing down.

OnUpdate deliberately stays lock-free. mpv may call it while a render is in progress, and probably from inside mpv_render_context_free as well. If it waited on _frameLock while RenderFrame or Dispose held it on another thread, that could deadlock. It only needs Interlocked.Increment on _updateCount and then raises FrameReady, as now.

Rather than re-indent the whole of Create and RenderFrame inside a lock block, I move their bodies into private CreateCore and RenderFrameCore. The public methods become thin wrappers that take the lock. This matters because Resize must call the creation logic while it already holds the lock. Monitor is reentrant, so calling the public Create would also work, but calling CreateCore makes it plain that teardown and rebuild form one critical section. The public Create loses its `unsafe` modifier, which callers cannot observe. Its signature and results are unchanged, so the backend's `Create(width, height)` and `RenderFrame()` calls compile and behave as before.

I also considered double-buffering: render into one array while consumers read the other. In this class, though, the buffer address is handed to mpv once at context creation as MPV_RENDER_PARAM_SW_POINTER. Alternating buffers would mean rebuilding the context every frame or changing how the parameters are passed. That is a much larger and riskier change than serialising access and letting readers copy under the lock.

Consumers also need to know whether anything new arrived, or they end up copying the same frame repeatedly. I add a long _frameSequence, exposed as FrameSequence through Interlocked.Read so a 64-bit read is atomic on 32-bit platforms too. It advances only in the RenderFrame wrapper after RenderFrameCore returns true, which is after FixAlphaChannel. If update flags lack MPV_RENDER_UPDATE_FRAME, or if render fails, nothing changes. CopyFrameTo reports the sequence of the frame it copied, so a caller can compare against the last value it saw.

A freshly created buffer is all zeros, and copying it would show a black, fully transparent frame. So _hasFrame tracks whether RenderFrame has drawn into the current buffer. CreateCore clears it when it allocates a buffer and CleanupBuffer clears it when the buffer goes away. The RenderFrame wrapper sets it on success. CopyFrameTo returns false until then.

CopyFrameTo's edge cases: it always fills width, height, stride and sequence from the current state, even when it returns false. That lets a caller whose destination is too small size a new one from FrameStride × FrameHeight without a second call. It returns false if _frameBuffer is null, which happens after a failed Create or after Dispose. It also returns false if no frame has been rendered yet, or if destination.Length is below _frameBuffer.Length. A larger destination is fine; only the first _frameBuffer.Length bytes are written. The copy includes row padding, because the stride is what a consumer needs to walk rows.

For a 1000 by 600 frame the stride is ((4000 + 63) / 64) × 64 = 4032, so the buffer holds 2,419,200 bytes. Today the only access is the live FrameBuffer array, read while mpv may be writing it. Under the new code, CopyFrameTo with a 2,419,200-byte destination after one successful RenderFrame copies it all. It returns true with width 1000, height 600, stride 4032 and sequence 1. With a destination of 1000 × 4 × 600 = 2,400,000 bytes it returns false and still reports stride 4032, so the caller learns it forgot the padding.

Now a resize from 1000×600 to 1280×720 on one thread while another calls CopyFrameTo. Today the copy might read an array that CleanupBuffer has just unpinned. It would see stale dimensions, and if it went through FrameBuffer it would keep the old array without noticing. With the lock, either the copy completes against the old buffer before Resize starts, or it waits. In the second case it returns false with width 1280, height 720 and stride 5120, because _hasFrame was cleared, until the next RenderFrame succeeds.

The field comment on _frameBuffer needs amending. It should say that reading FrameBuffer directly can also catch a half-drawn frame and point to CopyFrameTo. The header comment, the OnUpdate, RenderFrame and Resize doc comments, and the lock and counter fields get short descriptions. `using System.Threading;` is needed for Interlocked. FrameBuffer, FrameWidth, FrameHeight and FrameStride stay as they are for existing callers.

A test should pin down several things. FrameSequence stays at 0 and CopyFrameTo returns false before any successful render. A render whose update flags lack the frame bit leaves the sequence unchanged. CopyFrameTo rejects a destination one byte shorter than stride × height and still reports the dimensions. After Resize, CopyFrameTo reports the new stride and returns false until the next frame. Finally, concurrent Resize and RenderFrame loops on two threads finish without access violations, and every copied frame has 0xFF in each fourth byte.

@@ -5,9 +5,12 @@
  * RenderFrame, which checks mpv's update flags, draws into the buffer and forces every alpha byte
  * to 255. Resize frees everything and calls Create again, and Dispose releases the context, the
  * callback handle and the memory. The mpv handle passed in is borrowed and never destroyed here.
+ * Rendering, creation, resizing, swap reports and disposal share one lock, and CopyFrameTo copies
+ * a finished frame out under the same lock; OnUpdate takes no lock so mpv never waits on it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Elvavio.Player;
 
@@ -28,7 +31,8 @@
     private IntPtr _callbackFnPtr;
     /// <summary>
     /// Replaced on each Create, so a caller holding FrameBuffer from before a Resize has a stale
-    /// array.
+    /// array, and reading it while RenderFrame runs can see a partly drawn frame; CopyFrameTo
+    /// avoids both.
     /// </summary>
     private byte[]? _frameBuffer;
     private int _frameWidth;
@@ -48,6 +52,21 @@
     /// An 8-byte stride value for MPV_RENDER_PARAM_SW_STRIDE.
     /// </summary>
     private IntPtr _strideDataPtr;
+    /// <summary>
+    /// Guards the render context, the frame buffer, its pin, its dimensions and the parameter
+    /// blocks. OnUpdate never takes it, because mpv may call back while a render or free holds it.
+    /// </summary>
+    private readonly object _frameLock = new();
+    /// <summary>
+    /// Counts frames completed by RenderFrame over the instance's lifetime; advanced only after
+    /// the alpha fix, so a new value always means a finished frame.
+    /// </summary>
+    private long _frameSequence;
+    /// <summary>
+    /// True once RenderFrame has drawn into the current buffer; cleared whenever the buffer is
+    /// allocated or released.
+    /// </summary>
+    private bool _hasFrame;
 
     public event Action? FrameReady;
 
@@ -55,6 +74,7 @@
     public int FrameHeight => _frameHeight;
     public int FrameStride => _frameStride;
     public byte[]? FrameBuffer => _frameBuffer;
+    public long FrameSequence => Interlocked.Read(ref _frameSequence);
 
     private int _updateCount;
 
@@ -68,9 +88,20 @@
     /// <summary>
     /// Returns false without the mpv handle or for a non-positive size. A failure during context
     /// creation frees the parameter blocks and buffer again; the callback is registered only after
-    /// success.
-    /// </summary>
-    public unsafe bool Create(int width, int height)
+    /// success. Runs under the frame lock so no render or copy sees a half-built buffer.
+    /// </summary>
+    public bool Create(int width, int height)
+    {
+        lock (_frameLock)
+        {
+            return CreateCore(width, height);
+        }
+    }
+
+    /// <summary>
+    /// Builds the buffer, parameter blocks and render context; callers hold the frame lock.
+    /// </summary>
+    private unsafe bool CreateCore(int width, int height)
     {
         if (_mpvCtx == IntPtr.Zero)
         {
@@ -90,6 +121,7 @@
 
         // Pin the frame buffer so GC doesn't move it while mpv writes to it
         _frameBuffer = new byte[_frameStride * height];
+        _hasFrame = false;
         _bufferHandle = GCHandle.Alloc(_frameBuffer, GCHandleType.Pinned);
 
         // Allocate persistent unmanaged memory for render params (must survive the call)
@@ -144,24 +176,41 @@
 
     /// <summary>
     /// Called by mpv when a new frame may be ready, possibly on one of its own threads; it renders
-    /// nothing itself.
+    /// nothing itself and takes no lock, so it never waits on a render, resize or dispose.
     /// </summary>
     private unsafe void OnUpdate(void* ctx)
     {
-        _updateCount++;
-        _ = _updateCount;
+        Interlocked.Increment(ref _updateCount);
         FrameReady?.Invoke();
     }
 
     /// <summary>
     /// Returns false before Create succeeds or when the update flags lack MPV_RENDER_UPDATE_FRAME,
-    /// so callbacks that announce no frame cost no rendering.
-    /// </summary>
-    public unsafe bool RenderFrame()
+    /// so callbacks that announce no frame cost no rendering. Holds the frame lock through the
+    /// draw and the alpha fix, and advances FrameSequence only when a frame was completed.
+    /// </summary>
+    public bool RenderFrame()
+    {
+        lock (_frameLock)
+        {
+            if (!RenderFrameCore())
+            {
+                return false;
+            }
+
+            _hasFrame = true;
+            Interlocked.Increment(ref _frameSequence);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Draws into the buffer and fixes alpha; callers hold the frame lock.
+    /// </summary>
+    private unsafe bool RenderFrameCore()
     {
         if (_renderCtx == IntPtr.Zero || _frameBuffer == null)
         {
-            _ = _updateCount;
             return false;
         }
 
@@ -170,7 +219,6 @@
         var updateFlags = MpvInterop.mpv_render_context_update(_renderCtx);
         if ((updateFlags & MpvInterop.MPV_RENDER_UPDATE_FRAME) == 0)
         {
-            _ = _updateCount;
             return false;
         }
 
@@ -187,8 +235,6 @@
             return false;
         }
 
-        _ = _updateCount;
-
         // SW render doesn't always write alpha=255 — fix it
         FixAlphaChannel();
 
@@ -214,41 +260,80 @@
         }
     }
 
+    /// <summary>
+    /// Copies the most recently rendered frame into destination under the frame lock, so the copy
+    /// never mixes two frames and never reads a buffer that Resize is replacing. Returns false when
+    /// no frame has been rendered into the current buffer yet, or when destination is shorter than
+    /// FrameStride × FrameHeight; width, height, stride and sequence still describe the current
+    /// buffer then, so the caller can size a new destination.
+    /// </summary>
+    public bool CopyFrameTo(Span<byte> destination, out int width, out int height, out int stride, out long sequence)
+    {
+        lock (_frameLock)
+        {
+            width = _frameWidth;
+            height = _frameHeight;
+            stride = _frameStride;
+            sequence = Interlocked.Read(ref _frameSequence);
+
+            if (_frameBuffer == null || !_hasFrame)
+            {
+                return false;
+            }
+
+            if (destination.Length < _frameBuffer.Length)
+            {
+                return false;
+            }
+
+            _frameBuffer.AsSpan().CopyTo(destination);
+            return true;
+        }
+    }
+
     public void ReportSwap()
     {
-        if (_renderCtx != IntPtr.Zero)
-        {
-            MpvInterop.mpv_render_context_report_swap(_renderCtx);
+        lock (_frameLock)
+        {
+            if (_renderCtx != IntPtr.Zero)
+            {
+                MpvInterop.mpv_render_context_report_swap(_renderCtx);
+            }
         }
     }
 
     /// <summary>
     /// A matching size with a live context returns true with no work. A non-positive size returns
-    /// false and keeps the current context. Otherwise everything is torn down before Create; if
-    /// Create then fails, RenderFrame returns false until a later Resize succeeds.
+    /// false and keeps the current context. Otherwise everything is torn down before the context is
+    /// rebuilt, all under the frame lock, so a RenderFrame or CopyFrameTo on another thread waits
+    /// instead of touching the old buffer; if the rebuild fails, RenderFrame returns false until a
+    /// later Resize succeeds.
     /// </summary>
     public bool Resize(int width, int height)
     {
-        if (width == _frameWidth && height == _frameHeight && _renderCtx != IntPtr.Zero)
-        {
-            return true;
-        }
-
-        if (width <= 0 || height <= 0)
-        {
-            return false;
-        }
-
-        // Free old render context and create new one with new dimensions
-        if (_renderCtx != IntPtr.Zero)
-        {
-            MpvInterop.mpv_render_context_free(_renderCtx);
-            _renderCtx = IntPtr.Zero;
-        }
-        CleanupSwParams();
-        CleanupBuffer();
-
-        return Create(width, height);
+        lock (_frameLock)
+        {
+            if (width == _frameWidth && height == _frameHeight && _renderCtx != IntPtr.Zero)
+            {
+                return true;
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // Free old render context and create new one with new dimensions
+            if (_renderCtx != IntPtr.Zero)
+            {
+                MpvInterop.mpv_render_context_free(_renderCtx);
+                _renderCtx = IntPtr.Zero;
+            }
+            CleanupSwParams();
+            CleanupBuffer();
+
+            return CreateCore(width, height);
+        }
     }
 
     private void CleanupBuffer()
@@ -258,6 +343,7 @@
             _bufferHandle.Free();
         }
         _frameBuffer = null;
+        _hasFrame = false;
     }
 
     /// <summary>
@@ -294,16 +380,19 @@
     /// </summary>
     public void Dispose()
     {
-        if (_renderCtx != IntPtr.Zero)
-        {
-            MpvInterop.mpv_render_context_free(_renderCtx);
-            _renderCtx = IntPtr.Zero;
-        }
-        if (_callbackHandle.IsAllocated)
-        {
-            _callbackHandle.Free();
-        }
-        CleanupSwParams();
-        CleanupBuffer();
+        lock (_frameLock)
+        {
+            if (_renderCtx != IntPtr.Zero)
+            {
+                MpvInterop.mpv_render_context_free(_renderCtx);
+                _renderCtx = IntPtr.Zero;
+            }
+            if (_callbackHandle.IsAllocated)
+            {
+                _callbackHandle.Free();
+            }
+            CleanupSwParams();
+            CleanupBuffer();
+        }
     }
 }
